The exchange-ticket banner on the gacha select screen copes badly with missing data. Without gacha data it still tries to load a banner image and asks for the count of item 0, and a tap throws. A tap also throws when the information list is absent, although the exchange itself does not need it.

The banner should survive these cases. It should keep its current image when there is no path, hide the ticket badge when the ticket is unknown, ignore a tap that cannot work, and still offer the exchange without the notice. Each failure, including an image that fails to load, should leave a clear log message.

The ticket form of this banner treats missing gacha data in two different ways. The ExchangeItemId getter accepts that masterDataManager.Instance.gachaData can be null and returns 0. OnTrade_ExchangeTicket starts by reading gachaData.m_exchangeData.m_informationId with no check at all. So the class expects the gap when it draws the banner and then falls over it when the player taps. ModalGachaSelection creates the banner with TYPE.TICKET_BANNER and a System.Action around SetUI, so this is the form a player really meets on that screen.

Drawing does not crash in this class, but it goes on with values that mean nothing. Initialize passes ExchangeBannerPath straight to AssetManager.LoadTexture, and with no gacha data that path is probably an empty string, in the same spirit as the 0 from ExchangeItemId. UpdateTicketNum then calls GetItemCount with 0. Whatever comes back is not a count of exchange tickets, and nobody reading the log learns why the banner looks wrong.

For the image I separate two failures. An empty path means there is nothing to ask for, so I skip the load, leave the texture alone and log a warning that also says whether gacha data is loaded. That one extra value tells a missing master record from a record with a blank path. A path that yields no texture is a different fault, usually a wrong or absent asset, so that warning carries the path. In that second case I still hand the result to UITexture_SetTexture, as happens today. Leaving the texture alone assumes that the widget is freshly made; if the scroll view reuses widgets, an older image could remain, and that still has to be checked.

For the badge I test gachaData itself and not whether the id equals 0. The id is also m_assetValue from real data, and I do not want to decide here that a configured 0 is invalid. When the data is missing, UpdateTicketNum hides m_ticketObj and returns before it asks for a count. It stays silent, because the image warning has normally just recorded the same cause. The comment in ExchangeItemId says that UpdateTicketNum asks for the count of item 0, which stops being true, so it has to change too.

For the tap there is nothing useful to open without the exchange data, so OnTrade_ExchangeTicket logs an error and returns. I consider invoking the refresh callback there, since the owner could then rebuild the list. But that callback is SetUI, which probably reads the same missing data, and a tap is a poor moment to set that off. An error level fits because a player action is being dropped.

The information list deserves a softer answer. It only serves to find a notice whose InformationId matches targetId, and today a null informationListItems throws on Length in the loop condition. I log a warning with the notice id and treat the count as 0, so the loop finds no match and the method carries on, which should lead to the exchange list. Nothing marks the notice as read on that path, so it can probably still appear on a later tap. An empty array gives the same flow without a warning, because having no notices is a normal state.

Take gachaData as null. Today UpdateTicketNum evaluates GetItemCount(0) and a tap ends in a NullReferenceException; afterwards the badge is hidden and the tap logs one error. Take valid gacha data with m_informationId 12 and a null information list. Today the tap throws at the loop; afterwards the warning names notice 12, informationCount is 0 and the body never runs. With a list of three items, informationCount is 3 and the loop covers indexes 0 to 2 as before.

A test should pin those two cases, plus a blank path with loaded data, where no texture load happens but the ticket count is still read. I leave one neighbour alone: a non-null gachaData whose m_exchangeData is null would still throw. Whether the master data can arrive in that shape has to be checked before it earns handling of its own.

@@ -53,7 +53,21 @@
 		else if (m_viewType == TYPE.TICKET_BANNER)
 		{
 			//画像変更
-			UIUtil.UITexture_SetTexture(m_texture, AssetManager.LoadTexture(ExchangeBannerPath, 1, 1, TextureFormat.RGBA4444));
+			string bannerPath = ExchangeBannerPath;
+			if (string.IsNullOrEmpty(bannerPath))
+			{
+				// There is nothing to load, so the current texture is left alone.
+				Debug.LogWarning("ListpartGachaSelectShopItem: exchange banner path is empty, gacha data loaded: " + (masterDataManager.Instance.gachaData != null));
+			}
+			else
+			{
+				var bannerTexture = AssetManager.LoadTexture(bannerPath, 1, 1, TextureFormat.RGBA4444);
+				if (bannerTexture == null)
+				{
+					Debug.LogWarning("ListpartGachaSelectShopItem: exchange banner texture could not be loaded: " + bannerPath);
+				}
+				UIUtil.UITexture_SetTexture(m_texture, bannerTexture);
+			}
 			//所持数反映
 			UpdateTicketNum();
 
@@ -87,8 +101,8 @@
 	{
 		get
 		{
-			// With no gacha data the item id is 0, which UpdateTicketNum then asks the item count
-			// for.
+			// With no gacha data the item id is 0. UpdateTicketNum hides the badge in that case
+			// without asking for a count.
 			if (masterDataManager.Instance.gachaData == null) return 0;
 			return masterDataManager.Instance.gachaData.m_exchangeData.m_assetValue;
 		}
@@ -140,6 +154,13 @@
 	/// <param name="x"></param>
 	private void UpdateTicketNum(Dictionary<string, object> x = null)
 	{
+		// Without gacha data the ticket item is unknown, so there is no count to show.
+		if (masterDataManager.Instance.gachaData == null)
+		{
+			UIUtil.SetActive(m_ticketObj, false);
+			return;
+		}
+
 		// The count drives two things: whether the badge shows, and what it says.
 		int num = masterDataManager.Instance.userDataInfo.GetItemCount(ExchangeItemId);
 
@@ -161,13 +182,28 @@
 
 	private void OnTrade_ExchangeTicket()
 	{
+		// Neither the notice nor the exchange list can be chosen without the exchange data.
+		if (masterDataManager.Instance.gachaData == null)
+		{
+			Debug.LogError("ListpartGachaSelectShopItem: the ticket exchange cannot be opened, gacha data is missing.");
+			return;
+		}
+
 		int targetId = masterDataManager.Instance.gachaData.m_exchangeData.m_informationId;
+
+		// The exchange does not need the notice, so a missing list only skips the search.
+		var informationList = masterDataManager.Instance.userEtcData.informationListItems;
+		if (informationList == null)
+		{
+			Debug.LogWarning("ListpartGachaSelectShopItem: information list is missing, skipping notice " + targetId);
+		}
+		int informationCount = informationList != null ? informationList.Length : 0;
 
 		bool isShowInfo = false;
 
 		// This looks for the notice tied to the exchange data. A matching notice that is not new
 		// breaks out without showing it, which leads to the exchange list below.
-		for (int i = 0; i < masterDataManager.Instance.userEtcData.informationListItems.Length; i++)
+		for (int i = 0; i < informationCount; i++)
 		{
 			if (masterDataManager.Instance.userEtcData.informationListItems[i].InformationId == targetId)
 			{
